An animation with AutoRepeat can only run forever, and AnimationCompleted never fires for it, although its documentation promises the event at every repeat. Let users limit how many times an animation plays through a RepeatCount property, where 0, the default, means endless and negative values are rejected. Raise AnimationCompleted at each repeat, let users read how many plays are done, and show a set limit in the dump.

A non-repeating AutoReverse animation must also end exactly once, when it is back at its first frame. Today it can end at once if its first frame is above 0, and it replays its backward half when AutoStopAnimation is off.

The documentation of AnimationCompleted says that with AutoRepeat the event occurs at every repeat. OnRendering only raises it when IsLastFrameMomentReached returns true, and that method does all its work inside a check that AutoRepeat is false. A repeating animation therefore never reports anything, and it has no way to end by itself. Someone who wants a camera to circle three times has nothing to count with and no setting to ask for it.

The deeper cause is that the end of the animation is decided twice, in two different ways. GetFrameNumber decides from the time which frame to show after the last key frame, and IsLastFrameMomentReached then guesses from that frame number whether the animation is over. A frame number cannot say which play it belongs to, so the second decision has to exclude repeating animations altogether.

The same guess is wrong for AutoReverse without AutoRepeat. There the test is frameNumber <= 0 with a start time in the past. Take nodes from frame 30 to frame 90 at 60 frames per second. At 0.01 seconds the time is below the first frame time of 0.5 seconds, so GetFrameNumber returns -1, the test passes, and the animation completes on an early render before showing anything. Had it survived to 3 seconds, it would get the first frame number, 30, which is not <= 0, so the real end would not be recognised.

GetFrameNumber has its own flaw in that mode. It plays backwards whenever the whole number of passes is odd, and AutoRepeat plays no part in that. With frames 0 to 100 at 50 frames per second a pass takes 2 seconds. At 7 seconds the pass count is 3, the remainder is 1 second, and the result is frame 50 going backwards, although the single bounce was over at 4 seconds. This shows up when AutoStopAnimation is false, because then the controller keeps rendering after the end.

I want one answer to the question of whether the animation is finished at a given time, and both the frame calculation and the event logic should use it. A play is one pass, or two passes with AutoReverse. The number of allowed plays is 1 without AutoRepeat, RepeatCount with it, and 0 stands for no limit. The animation is finished once the time divided by the duration of a play reaches that number.

The smaller alternative is to count wraps in OnRendering by noticing when the frame number drops. That breaks as soon as a slow render skips a whole play, and with AutoReverse the frame number falls during half of every play anyway. It also leaves GetFrameNumber unaware of the limit, so anyone driving the animation by hand would see it wrap forever. Working from time avoids both.

For the repeating example of 2 seconds per play, 4.5 seconds gives frame 25 both now and afterwards. Now no event has fired by then; afterwards the completed count is 2 and the event has been raised as each boundary was crossed. With RepeatCount set to 3, a time of 6.1 seconds now has no such meaning and wraps to about frame 5; afterwards it yields frame 100, the final AnimationCompleted, and a stop if AutoStopAnimation is on. For the bounce at 7 seconds, GetFrameNumber returns the first frame, 0, instead of 50.

If one render crosses several plays, for instance after a long stall, I raise the event once and let CompletedPlaysCount carry the true number. Raising it once per skipped play could flood a handler with thousands of calls for a very short animation. The property documentation and the event documentation have to say so, because a handler that counts calls itself would otherwise be surprised.

The flag that stops the last completion from being reported on every render is now set inside OnAnimationCompleted. It cannot stay there, since the first ordinary repeat would set it and the final report would be swallowed. I move it into OnRendering, give it a name that says what it means, and store the finished state there before raising the event. If someone raises RepeatCount after the end while the controller is still rendering, the state clears itself and the later end is reported again.

Handlers may stop the animation from the frame events. IsLastFrameMomentReached begins by checking IsAnimationStarted for that reason, and I keep that check right after GoToFrame. When an AnimationCompleted handler stops the animation itself, the StopAnimation call that follows should simply find nothing to do, because that method returns early when nothing is started.

StartAnimation accepts a start frame, and the animation time includes that offset. If the count began at zero, starting a repeating animation at frame 250 of 100 would report two plays that nobody saw. I therefore initialise the count from the start frame, before GoToFrame raises its first event. The skipped plays do count towards RepeatCount, which is consistent with the frame the animation shows at that offset.

Degenerate lengths need care because I divide by the duration of a play. With a limited number of plays and no duration, the animation is finished from time zero, so it still completes at once as the non-repeating case does today. An endless repeat of zero length keeps its present remainder by zero; I do not touch that here. With a frame rate of zero or less nothing can be finished, which also means a bounce in that state no longer completes immediately on the -1 it gets from GetFrameNumber.

The cameras turn AutoRepeat off before starting their animations, so for them the limit is 1 and a forward animation still ends when it reaches its last frame. RepeatCount is 0 by default, and the dump only prints it when it is set, so existing dump text does not change. GetFrameNumber is virtual, and an override in a derived class probably delegates to the base; that should be checked, because the end is now decided from time and no longer from the returned frame number.

A test should call GetFrameNumber directly with times around the boundaries: 2, 4.5 and 6 seconds for a limit of three, and 3, 4 and 7 seconds for a single bounce. It should also drive OnRendering through the interface and pin down that repeats raise the event, that the last play raises it exactly once with AutoStopAnimation on and off, and that a bounce whose first frame is 30 does not end on its first render. Finally, a negative RepeatCount should throw.

@@ -38,7 +38,12 @@
 
     private DateTime _animationStartTime;
 
-    private bool _isWaitingForLastFrameUpdated;
+    // True when the end of the whole animation was already reported by the AnimationCompleted event
+    private bool _isEndReported;
+
+    private int _repeatCount;
+
+    private int _completedPlaysCount;
 
     private bool _isAnimationSubscribed;
 
@@ -108,10 +113,33 @@
     /// <summary>
     /// If True, the animation will be automatically repeated.
     /// </summary>
+    /// <seealso cref="RepeatCount"/>
     public bool AutoRepeat { get; set; }
 
     /// <summary>
-    /// If True, the animation will play until the end and then it will play backwards to the beginning (if AutoRepeat = true, the animation is inifinite)
+    /// Gets or sets the number of times the animation is played when AutoRepeat is True. Default value is 0 and means that the animation is repeated until it is stopped.
+    /// </summary>
+    /// <remarks>
+    /// When AutoReverse is True, then playing forward and backward together count as one play.
+    /// <para>
+    /// After the last play the animation ends in the same way as when AutoRepeat is False. The value is ignored when AutoRepeat is False.
+    /// </para>
+    /// </remarks>
+    /// <seealso cref="CompletedPlaysCount"/>
+    public int RepeatCount
+    {
+        get { return _repeatCount; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "RepeatCount cannot be negative");
+
+            _repeatCount = value;
+        }
+    }
+
+    /// <summary>
+    /// If True, the animation will play until the end and then it will play backwards to the beginning (if AutoRepeat = true and RepeatCount = 0, the animation is infinite)
     /// </summary>
     /// <remarks>
     /// This can create a bouncing ball effect.
@@ -119,7 +147,7 @@
     public bool AutoReverse { get; set; }
 
     /// <summary>
-    /// If True (true by default), then animation is automatically stopped when the LastKeyFrameStartPosition is played and AutoRepeat is False.
+    /// If True (true by default), then animation is automatically stopped at the end of its last play (this never happens when AutoRepeat is True and RepeatCount is 0).
     /// </summary>
     public bool AutoStopAnimation { get; set; }
 
@@ -164,6 +192,19 @@
     public double CurrentFrameNumber
     {
         get { return _currentFrameNumber < 0 ? 0 : _currentFrameNumber; }
+    }
+
+    /// <summary>
+    /// Gets the number of plays that were completed since the animation was started.
+    /// The value is preserved after the animation is stopped and is reset when the animation is started again.
+    /// </summary>
+    /// <remarks>
+    /// When the animation is started with a start frame number that is bigger than the length of one play, then the skipped plays are also counted.
+    /// </remarks>
+    /// <seealso cref="RepeatCount"/>
+    public int CompletedPlaysCount
+    {
+        get { return _completedPlaysCount; }
     }
 
     #endregion
@@ -202,10 +243,13 @@
     public event EventHandler AnimationStopped;
 
     /// <summary>
-    /// Occurs when animation completed playing the last frame and the animation is stopped or when AutoRepeat is true, then this event occurs at every repeat.
-    /// </summary>
-    /// <remarks>
-    /// This event occurse right befor AnimationStopped event.
+    /// Occurs when animation completed its last play. When AutoRepeat is true, then this event also occurs at every repeat.
+    /// </summary>
+    /// <remarks>
+    /// After the last play this event occurs right before AnimationStopped event (when AutoStopAnimation is true).
+    /// <para>
+    /// When more than one play is completed between two rendered frames, this event occurs only once - use CompletedPlaysCount to get the number of plays.
+    /// </para>
     /// </remarks>
     public event EventHandler AnimationCompleted;
 
@@ -241,6 +285,10 @@
 
         AnimationStartTime = DateTime.Now;
 
+        // Plays that are skipped by the startFrameNumber must not be reported as completed later
+        _completedPlaysCount = GetCompletedPlaysCount(startFrameNumber / FramesPerSecond);
+        _isEndReported       = false;
+
         GoToFrame(frameNumber: 0);
 
         _startFrameNumber = startFrameNumber;
@@ -250,8 +298,6 @@
             Elvozo.Utilities.CompositionRenderingHelper.Instance.Subscribe(this);
             _isAnimationSubscribed = true;
         }
-
-        _isWaitingForLastFrameUpdated = false;
 
         OnAnimationStarted();
     }
@@ -377,37 +423,24 @@
         double lastFramePassTime  = lastFrameNumber / fps;
 
         isGoingBackwards = false;
+
+        // After all the plays are done, the animation stays on the frame where the last play ended
+        if (IsAnimationFinished(animationTimeInSeconds))
+            return AutoReverse ? firstFrameNumber : lastFrameNumber;
+
         if (animationTimeInSeconds > lastFramePassTime) // we are after the last key frame
         {
             if (AutoReverse)
             {
-                // We are in back playing mode
-                // Wrap duration to the length of the first play (to the last frame time)
-                // This way the modified duration will be inside 0 and AnimationPathDuration and MoveToKeyFrame can be called coreectly
-
                 var animationCyclesCount = (int)(animationTimeInSeconds / lastFramePassTime);
                 isGoingBackwards = (animationCyclesCount % 2) == 1; // play backwards on odd number
             }
-            else
-            {
-                isGoingBackwards = false;
-            }
-
-            if (AutoRepeat || isGoingBackwards)
-            {
-                // wrap duration to 0 and durationInSeconds
-                animationTimeInSeconds %= lastFramePassTime;
-
-                if (isGoingBackwards)
-                    animationTimeInSeconds = lastFramePassTime - animationTimeInSeconds;
-            }
-            else
-            {
-                if (AutoReverse)
-                    return firstFrameNumber;
-
-                return lastFrameNumber;
-            }
+
+            // Wrap the time to the length of one pass (to the last frame time)
+            animationTimeInSeconds %= lastFramePassTime;
+
+            if (isGoingBackwards)
+                animationTimeInSeconds = lastFramePassTime - animationTimeInSeconds;
         }
 
         if (animationTimeInSeconds < firstFramePassTime)
@@ -476,14 +509,12 @@
     }
 
     /// <summary>
-    /// This method is called when the last animation frame was updated and it fires the AnimationCompleted event.
+    /// This method is called when a play of the animation was completed and it fires the AnimationCompleted event.
     /// </summary>
     protected virtual void OnAnimationCompleted()
     {
         if (AnimationCompleted != null)
             AnimationCompleted(this, null);
-
-        _isWaitingForLastFrameUpdated = true;
     }
     #endregion
 
@@ -507,47 +538,73 @@
 
         OnBeforeFrameUpdated();
 
-        var frameNumber = GetFrameNumber();
-        GoToFrame(frameNumber);
-
-        if (IsLastFrameMomentReached(frameNumber))
-        {
-            if (!_isWaitingForLastFrameUpdated)
-                OnAnimationCompleted();
-
-            if (AutoStopAnimation)
-                StopAnimation();
-        }
+        var animationTimeInSeconds = GetAnimationTimeInSeconds();
+        GoToFrame(GetFrameNumber(animationTimeInSeconds));
+
+        if (!IsAnimationStarted)
+            return; // stopped in an event handler
+
+        var completedPlaysCount = GetCompletedPlaysCount(animationTimeInSeconds);
+        var isFinished          = IsAnimationFinished(animationTimeInSeconds);
+        var isPlayCompleted     = isFinished ? !_isEndReported : completedPlaysCount > _completedPlaysCount;
+
+        // Update the state before the event is fired because the event handler can start the animation again
+        _completedPlaysCount = completedPlaysCount;
+        _isEndReported       = isFinished;
+
+        if (isPlayCompleted)
+            OnAnimationCompleted();
+
+        if (isFinished && AutoStopAnimation)
+            StopAnimation();
     }
     #endregion
 
-    /// <summary>
-    /// This method returns true when the last animation frame played and it returns fale of it this is not the case (yet).
-    /// </summary>
-    /// <param name="frameNumber">frame number</param>
-    /// <returns>true when the last animation frame was reached; otherwise false</returns>
-    private bool IsLastFrameMomentReached(double frameNumber)
-    {
-        if (!IsAnimationStarted)
+    // Returns the number of plays after which the animation ends or 0 when the animation is repeated until it is stopped
+    private int GetPlaysLimit()
+    {
+        return AutoRepeat ? RepeatCount : 1;
+    }
+
+    // Returns the duration of one play; with AutoReverse this includes playing forward and backward
+    private double GetPlayDurationInSeconds()
+    {
+        if (FramesPerSecond <= 0)
+            return 0;
+
+        double passDuration = LastFrameNumber / FramesPerSecond;
+        return AutoReverse ? 2 * passDuration : passDuration;
+    }
+
+    // Returns the number of plays that are completed at the specified animation time
+    private int GetCompletedPlaysCount(double animationTimeInSeconds)
+    {
+        if (IsAnimationFinished(animationTimeInSeconds))
+            return GetPlaysLimit();
+
+        double playDuration = GetPlayDurationInSeconds();
+        if (playDuration <= 0 || animationTimeInSeconds <= 0)
+            return 0;
+
+        return (int)(animationTimeInSeconds / playDuration);
+    }
+
+    /// <summary>
+    /// This method returns true when all the plays of the animation are done at the specified animation time.
+    /// </summary>
+    /// <param name="animationTimeInSeconds">duration in seconds from the animation start</param>
+    /// <returns>true when the end of the last play was reached; otherwise false</returns>
+    private bool IsAnimationFinished(double animationTimeInSeconds)
+    {
+        int playsLimit = GetPlaysLimit();
+        if (playsLimit == 0 || FramesPerSecond <= 0)
             return false;
 
-        bool isLastFramePlaying = false;
-
-        if (!AutoRepeat)
-        {
-            if (AutoReverse)
-            {
-                if (frameNumber <= 0 && AnimationStartTime < DateTime.Now)
-                    isLastFramePlaying = true;
-            }
-            else
-            {
-                if (frameNumber >= LastFrameNumber)
-                    isLastFramePlaying = true;
-            }
-        }
-
-        return isLastFramePlaying;
+        double playDuration = GetPlayDurationInSeconds();
+        if (playDuration <= 0)
+            return animationTimeInSeconds >= 0; // nothing to play
+
+        return animationTimeInSeconds / playDuration >= playsLimit;
     }
 
     #region Dump and ToString methods
@@ -575,6 +632,10 @@
 
         sb.Append("FramesPerSecond: ").AppendLine(FramesPerSecond.ToString(CultureInfo.InvariantCulture));
         sb.Append("AutoRepeat: ").AppendLine(AutoRepeat.ToString());
+
+        if (RepeatCount > 0)
+            sb.Append("RepeatCount: ").AppendLine(RepeatCount.ToString(CultureInfo.InvariantCulture));
+
         sb.Append("AutoReverse: ").AppendLine(AutoReverse.ToString());
 
         sb.AppendLine();
